In first person, pushing diagonally into a wall stops the unit dead, even when the ground along the wall is free. The player has to let go of one direction and line up by hand to keep moving, which makes corridors and corners awkward to walk.

When a diagonal step is blocked, the unit should carry on along whichever straight part of that direction is open, favouring the one the player is pushing harder. Open diagonals, straight moves into a wall and corners closed on both sides should behave as they do today.

The walk picks one short step at a time in getNextPath. It takes the direction vector from the controlling player, rounds x and z to whole numbers, and hands the result to WalkableBlock. The answer says whether the step goes down (2), goes up (1) or is refused (-1), and by the comment above the call a refusal stops the walk with a zero vector. The header says the same from the other side: the task ends as soon as a step produces no movement.

The weakness is that the rounded direction gets exactly one question. A diagonal such as (1, 0, 1) is either accepted whole or refused whole, so a wall on one side cancels the free movement on the other. The player is asking for two things at once, one of them is possible, and the unit does neither.

The stop is also not a quiet one. ControlPlayer starts a new TaskAdventureWalk whenever there is input and the unit's current task is not already one. A unit held diagonally against a wall therefore probably ends its walk and gets a fresh one over and over while the key is down. Letting the step succeed along the wall removes that churn in the common case, though not in a closed corner.

The natural place for the fix is right after the first answer, before the up and down results are applied. If the answer is -1 and both dir.x and dir.z are non-zero, I try the two straight parts of the direction and keep the first that is open. Because dir itself is replaced, everything after that point works on the chosen direction with no further knowledge of sliding. A fallback step that goes up or down gets the same dir.y treatment as a straight step that the player asked for directly.

I considered splitting the diagonal inside the chunk manager instead, but WalkableBlock answers a plain question about one direction, and other tasks probably rely on that answer staying plain. Sliding is a matter of how first-person input should feel, so it belongs in this task. I also considered always trying x before z. That is shorter, but it ignores what the player is doing: someone pushing mostly along z would be carried sideways whenever both parts happen to be open.

To rank the parts I need the input before rounding, since after rounding both components of a diagonal have the same size. So the raw vector has to outlive the block that reads it, which means declaring it next to dir with a zero start. When the unit is not its faction's first-person unit, both stay zero, the check on dir.x and dir.z fails, and no fallback is attempted. An exact tie goes to x, which is arbitrary but consistent.

Take an input of (0.6, 0, 0.8) with a wall on the x side. It rounds to (1, 0, 1), and suppose WalkableBlock refuses that. Today the result stays -1 and the walk stops. With the fallback, z is the stronger component, so (0, 0, 1) is tried first; if that is open, dir becomes (0, 0, 1) and the unit moves along the wall. On the following step the full diagonal is asked again, so the unit turns the corner by itself as soon as the wall ends.

Now take (0.8, 0, 0.6) at the same wall. It also rounds to (1, 0, 1), but x is stronger, so (1, 0, 0) is tried first and refused, and then (0, 0, 1) is tried and taken. In a corner closed both ways the second try is refused too, the helper returns -1 with dir untouched, and the walk stops as it does now. An input of (0.9, 0, 0.4) rounds to (1, 0, 0), which has no second part, so a straight push into a wall still stops.

The cost is at most two extra lookups on a step whose diagonal is refused, and none on any other step. A slide covers a straight step rather than a diagonal one, and since time is distance divided by speed, it should run at the ordinary walking pace. I am leaving that alone rather than slowing the unit against walls. Two comments need care: the header should mention the slide, and the remark about succeeding at once should also cover a blocked start, which ends through the same zero-vector check.

A test should pin down which directions are asked for and in what order. With a refused diagonal, it should check that the stronger component wins when both are open, that the weaker one is used when only it is open, and that two refusals still end the task successfully. It should also confirm that an accepted diagonal and a refused straight step each cause a single lookup, and that a fallback answer of 1 or 2 still changes height.

@@ -1,8 +1,9 @@
 /*
  * Moves the first-person unit one short step at a time. Each step reads the player's rounded input
- * direction and asks the chunk manager whether the move is level, up, down or blocked. It then
- * interpolates from the start position to the target over distance divided by speed. The task ends
- * as soon as a step produces no movement.
+ * direction and asks the chunk manager whether the move is level, up, down or blocked. A blocked
+ * diagonal falls back to whichever of its two straight parts is open, so the unit slides along
+ * walls. It then interpolates from the start position to the target over distance divided by speed.
+ * The task ends as soon as a step produces no movement.
  */
 using System.Collections.Generic;
 using Timber_and_Stone.Blocks;
@@ -35,7 +36,8 @@
 			
 			getNextPath();
 
-			// With no input and the unit already centred, the task succeeds at once.
+			// With no input and the unit already centred, or with the way blocked and nothing to
+			// slide along, the task succeeds at once.
 			if (vectorToNext == Vector3.zero) {
 				completedSuccessfully = true;
 				yield break;
@@ -78,19 +80,57 @@
 			return unit.getWalkSpeed() * 1.05f;
 		}
 		
+		// Asks the chunk manager about one step from the unit's current cell.
+		private int testStep(Vector3 dir) {
+			return AManager<ChunkManager>.getInstance().WalkableBlock(unit.coordinate.chunk, unit.coordinate.block, dir);
+		}
+		
+		// Splits a blocked diagonal into its two straight parts and tries them in turn, starting
+		// with the one the player pushes harder; a tie goes to x. On success dir becomes the open
+		// part and its walkable result is returned. If both are blocked, dir is left alone and the
+		// result is -1.
+		private int slideAlongWall(Vector3 input, ref Vector3 dir) {
+			Vector3 alongX = new Vector3(dir.x, 0, 0);
+			Vector3 alongZ = new Vector3(0, 0, dir.z);
+			bool preferX = Mathf.Abs(input.x) >= Mathf.Abs(input.z);
+			Vector3 first = preferX ? alongX : alongZ;
+			Vector3 second = preferX ? alongZ : alongX;
+			
+			int result = testStep(first);
+			if (result != -1) {
+				dir = first;
+				return result;
+			}
+			
+			result = testStep(second);
+			if (result != -1) {
+				dir = second;
+			}
+			return result;
+		}
+		
 		private void getNextPath() {
 			Vector3 dir = Vector3.zero;
+			// The input before rounding, which still tells the stronger axis of a diagonal.
+			Vector3 input = Vector3.zero;
 			ControlPlayer cplayer = unit.faction as ControlPlayer;
 			// Input is read only when this unit is its faction's first-person unit; otherwise the
 			// direction stays zero.
 			if (cplayer != null && cplayer.firstPersonUnit == unit) {
-				Vector3 v = cplayer.FirstPersonControlsGetDirectionVector();
-				dir = new Vector3(Mathf.Round(v.x), 0, Mathf.Round(v.z));
+				input = cplayer.FirstPersonControlsGetDirectionVector();
+				dir = new Vector3(Mathf.Round(input.x), 0, Mathf.Round(input.z));
 			}
 
 			startPosition = unit.transform.position;
-			// A result of 2 steps down, 1 steps up, and -1 stops the walk with a zero vector.
-			int belowTest = AManager<ChunkManager>.getInstance().WalkableBlock(unit.coordinate.chunk, unit.coordinate.block, dir);
+			int belowTest = testStep(dir);
+			// Only a diagonal has a second direction to fall back on; a straight move into a wall
+			// stays blocked.
+			if (belowTest == -1 && dir.x != 0 && dir.z != 0) {
+				belowTest = slideAlongWall(input, ref dir);
+			}
+			
+			// A result of 2 steps down, 1 steps up, and a remaining -1 stops the walk with a zero
+			// vector.
 			if (belowTest == 2)
 				dir.y = -1;
 			if (belowTest == 1)
